Stopping the shared help thread can corrupt its work. The thread is killed wherever it happens to be, so a running action is cut off and its callback never arrives. Worse, the static queues can be left out of step, so that later callbacks run for the wrong action or with the wrong argument.

Stopping should let the action in hand finish and still deliver its callback, and leave waiting work intact and in order for the next thread. Actions must never overlap across a restart. Stopping must not block the caller, stopping twice should be harmless, and a long action must not hold up quitting.

The trouble starts in StopThread, which calls myThread.Abort() and then sets myThread to null. Abort does not ask the worker to stop. It raises an exception in the worker at whatever point it has reached, and nothing in Run chooses that point.

That would matter less if the worker's state died with it, but every list here is static. When the next Start finds myThread null, it creates a new thread, which carries on with the same lists exactly as the old one left them. Any half-finished step therefore becomes permanent.

There are two half-finished steps to worry about. Taking work removes the head of _actions, then of _callback, then of parameter, as three separate calls. Queuing a result adds to parameterCom and then to complete, as two. The locks keep Sync and Update out during those steps, but they don't make the steps atomic against an abort: the lock is released as the exception unwinds, and the lists stay uneven.

Suppose Sync has queued action A with callback cbA and argument "a", then B with cbB and "b". An abort lands just after the first RemoveAt. Now _actions holds only B, _callback holds cbA and cbB, and parameter holds "a" and "b". The next worker runs B and queues cbA with "a". If C is queued afterwards, C is paired with cbB and "b", and the shift never heals. On the result side, an abort between the two Add calls leaves "a" in parameterCom with nothing in complete, so the next callback, cbB, is handed "a".

The more likely case is an abort while doFun is running, since that is probably where a busy worker spends its time. The catch block logs the abort as if the action had failed, and the runtime raises it again when the catch ends, so the code that queues the callback is never reached. The job has already left the queue by then, so nothing retries it. The caller gets half an action and silence.

So I want the worker to leave only between jobs. The simplest signal is one that already exists: myThread says which thread is current. If the loop runs only while myThread is Thread.CurrentThread, then setting the field to null retires the worker, and a retired worker can't be revived by a later Start, because the field then names a different thread. A plain boolean would have that flaw: a restart that resets it before the old worker looks would leave two workers running. The field has to be volatile, because the main thread writes it and the worker polls it.

With the new lines and the same two jobs, a stop during A simply sets myThread to null. A runs to its end, its job goes into complete, the worker sleeps its 2 ms, finds that it is no longer current and leaves. B is still in _actions, whole, and the next thread takes it. cbA gets "a" and cbB gets "b". If the stop falls between the loop check and the removal, the worker takes one more job and completes that too, which is equally sound.

Letting the old worker finish brings a new risk: a component may start a new thread while the old one is still inside a long action. Two workers would then break the promise of one action at a time, and since _actions.Count is read outside objAct, both could see a single entry and one would index an empty list. I hold a separate lock, objRun, for the whole life of a worker, so the successor waits until its predecessor has gone. A worker that is retired while still waiting gets the lock, fails the loop check and returns at once.

The alternative is to call Join in StopThread, but that would freeze the main thread for as long as the action takes, and it would hang if an action itself called StopThread. Waiting on the new worker's side costs the game no frames. The price is that an action that never returns now holds back every later one, where Abort might have broken it loose. I accept that, because a forced kill is precisely what damages the work.

I also want the pairing to stop depending on several calls succeeding together. GetThread hands the thread to anyone, so some other code may still abort it, and lists matched only by index would stay fragile. One Job object holding the action, the callback and the argument makes taking work a single removal and queuing a result a single addition. The same object can move from _actions to complete, so Update reads the callback and its argument from one place. An outside abort can still lose the job in hand, but it can no longer shift the others.

Process exit needs a look as well. The thread is created as a foreground thread, and Abort was what ended it. If a retired worker is allowed to finish a long action, a foreground thread could keep the process alive after the game has quit. Setting IsBackground before Start avoids that. The consequence is that an action still running at the moment of exit is dropped, which is no worse than being aborted.

Calling StopThread twice currently throws a null reference, because the first call leaves myThread null and the second calls Abort on it. With only the assignment left, the second call does nothing, and no separate guard is needed. The signatures of Sync, GetThread and StopThread stay as they are, a null callback still means that nothing is queued for the main thread, and an exception in an action is still logged with its callback queued afterwards. A callback from a last action may wait until another component's Update picks it up, as anything left in complete already does.

A test should block an action on an event, call StopThread, queue a second action, start another component and check that the second action has not begun. Releasing the event should then give both actions in order, with each callback receiving its own argument. A second case should call StopThread twice and expect no exception. A third should stop and restart repeatedly while many numbered jobs are queued, and check that every number comes back exactly once to its own callback. The header comment describes the index-aligned lists and the abort, so it has to be brought into line too.

@@ -1,12 +1,12 @@
 /*
  * Runs queued actions on one shared background thread and hands their callbacks back to Unity's
- * main thread. Sync appends an action, a callback and an argument to three index-aligned lists
- * under objAct. Run loops forever with a 2 ms sleep, takes the head of each list, runs the action,
- * and if there is a callback queues it with its argument in a second pair of lists under
- * objComplete. Update, on the main thread, takes one queued callback per frame and calls it with
- * that argument. All state is static, so every component shares one thread. The first Start
- * creates the thread, and OnDestroy aborts it once the count of live components falls back to
- * zero.
+ * main thread. Sync appends an action, its callback and its argument as one Job to a list under
+ * objAct. The thread loops with a 2 ms sleep, takes the oldest job, runs its action, and if the
+ * job has a callback moves it to a second list under objComplete. Update, on the main thread,
+ * takes one finished job per frame and calls its callback with its argument. All state is static,
+ * so every component shares one thread. The first Start creates the thread, and OnDestroy retires
+ * it once the count of live components falls back to zero. A retired thread finishes the job in
+ * hand and then leaves its loop; jobs still queued wait for the next thread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +14,29 @@
 
 public class HelpThread : MonoBehaviour {
 
-	static Thread myThread;
+	// One call of Sync. Keeping the three parts in one object means that they can never be
+	// paired with the parts of another call.
+	private class Job
+	{
+		public readonly System.Action act;
+		public readonly System.Action<object> callback;
+		public readonly object param;
 
-	private static List<System.Action> _actions=new List<System.Action>();
-	private static List<System.Action<object>> _callback = new List<System.Action<object>>();
-	private static List<object> parameter = new List<object>();
-    private static List<System.Action<object>> complete = new List<System.Action<object>>();
-    private static List<object> parameterCom = new List<object>();
+		public Job(System.Action act, System.Action<object> callback, object param)
+		{
+			this.act = act;
+			this.callback = callback;
+			this.param = param;
+		}
+	}
+
+	// The current worker. A worker leaves its loop once this field no longer names it.
+	static volatile Thread myThread;
+
+	private static List<Job> _actions = new List<Job>();
+    private static List<Job> complete = new List<Job>();
+    // Held by a worker for its whole life, so that two workers never run actions at once.
+    static object objRun = new object();
     static object objAct = new object();
     static object objComplete = new object();
     static int initTimes = 0;
@@ -28,6 +44,8 @@
 	void Start () {
 		if (myThread == null) {
 			myThread = new Thread(Run);
+			// A retired worker may still be finishing an action; it must not keep the process alive.
+			myThread.IsBackground = true;
 			myThread.Start();
 		}
         initTimes++;
@@ -36,41 +54,42 @@
 
 	void Run()
 	{
-        while(true)
+        // The previous worker may still be finishing its last action. Waiting for it here keeps
+        // the actions in order and one at a time, without blocking the main thread.
+        lock (objRun)
+        {
+            RunJobs();
+        }
+	}
+
+	void RunJobs()
+	{
+        while (myThread == Thread.CurrentThread)
         {
             if (_actions.Count > 0)
             {
-                System.Action doFun;
-                System.Action<object> callBack;
-                object param;
-                // The three lists must stay aligned by index, so all three heads are read and
-                // removed together under the same lock that Sync uses to add.
+                Job job;
                 lock (objAct)
                 {
-                    doFun = _actions[0];
-                    callBack = _callback[0];
-                    param = parameter[0];
+                    job = _actions[0];
                     _actions.RemoveAt(0);
-                    _callback.RemoveAt(0);
-                    parameter.RemoveAt(0);
                 }
                 
                 // An exception from the action is logged and swallowed, so the loop keeps running
                 // and the callback is still queued.
                 try
                 {
-                    doFun();
+                    job.act();
                 }
                 catch (System.Exception ex)
                 {
                     mitevex.util.LoggerHelper.Error("---------HelpThread:" + ex.Message, true);
                 }
-                if (callBack != null)
+                if (job.callback != null)
                 {
                     lock (objComplete)
                     {
-                        parameterCom.Add(param);
-                        complete.Add(callBack);
+                        complete.Add(job);
                     }
                 }
 
@@ -85,18 +104,15 @@
         // over several frames.
         if (complete.Count > 0)
         {
-            System.Action<object> fun;
-            object tempObj;
+            Job job;
             lock (objComplete)
             {
-                fun = complete[0];
+                job = complete[0];
                 complete.RemoveAt(0);
-                tempObj = parameterCom[0];
-                parameterCom.RemoveAt(0);
             }
             try
             {
-                fun(tempObj);
+                job.callback(job.param);
             }
             catch (System.Exception ex)
             {
@@ -125,7 +141,8 @@
 	
 	public void StopThread()
 	{
-		myThread.Abort();
+		// The worker sees that it is no longer current and leaves after the job in hand. It is
+		// not aborted, because that could cut an action short and lose its callback.
 		myThread = null;
 	}
 
@@ -138,9 +155,7 @@
         // thread.
         lock (objAct)
         {
-            _actions.Add(act);
-            _callback.Add(callback);
-            parameter.Add(obj);
+            _actions.Add(new Job(act, callback, obj));
         }
 	}
 }
